The custom sprite animation has no playback control beyond Play. Once started, an animation cannot be paused, resumed or stopped from outside. An endless loop runs until the frames are cleared. There is also no way to jump to a particular frame, by index or by the key it was added under. Scripts also cannot ask whether it is playing, which frame is showing, or how many frames there are.

UI scripts need all of this to sync effects with other events. Frames that are looked up by key must stay consistent when frames are added, removed or cleared.

Playback in this widget is driven entirely by private state: `isPlaying`, the fractional counter `frameDelay`, the shown index `sequenceIndex`, `playedCount` and the countdown `curr_delay`. The only public entry point that touches that state is `Play`. It sets `isPlaying`, zeroes the index, the counter and the loop count, and reloads the delay. Nothing ever sets `isPlaying` back to false except `LateUpdate` itself, when `playedCount` reaches `LoopTimes`. With `LoopTimes` at 0 the wrap branch only takes the modulo and never increments `playedCount`. So an endlessly looping animation keeps cycling until someone clears the frames or releases the widget. `cantPlay` only makes `Play` a no-op; it does not halt an animation that is already running.

Seeking is missing too. The frames carry a `framekey` when they are built by `addFrame` and `addCurveFrame`, but the widget forgets it as soon as the frame object is in the list. The only key it remembers is `currframekeyname`, and only the single-colour `addCurveFrame` overload sets it. So scripts have no way to say "show the frame called x".

I want to add pause, resume, stop and seek operations, plus read-only queries for the playing state, the current index, the frame count and the current key. For lookup by key I keep a parallel `List<string>` of keys beside `frames`. I do not rely on whatever the frame type stores internally. That type is built elsewhere, in `XSpriteSource.CustomFrameData`, and I would rather not depend on its fields. A parallel list is only safe if every place that mutates `frames` mutates it too. Those places are `Awake` (creation), `SetSpriteDync` (clear), `addFrame` and the list overload of `addCurveFrame` (append), `removeFrame` (remove at index), `clearFrame` and `Release`. The single-colour `addCurveFrame` forwards to the list overload, so it gets its key for free. `addFrameByConfig` hands the widget to `XSpriteTool`. Since `frames` is private, that tool probably builds its frames through the public add methods, so it should stay in step as well; this still has to be checked. In both add methods I append the key after `frames.Add` returns, so a failure in `CustomFrameData` leaves both lists unchanged.

Pause needs its own flag rather than just clearing `isPlaying`. Resume must know that it continues a paused run and does not start a stopped one. The flag also has to stop the start delay. Today `LateUpdate` counts `curr_delay` down on every update in which there are at least two frames, whether or not anything is playing. If a script pauses during the delay, the delay should not quietly run out behind its back. So right after `lastFrameRealTime` is refreshed, `LateUpdate` returns early while `isPaused` is set. Refreshing the timestamp first matters. The real-time delta measured on the first update after `Resume` then covers one frame, not the whole pause, so neither the delay nor the counter jumps when playback continues. With `useRealTime` off the step uses `Time.deltaTime`, which is one frame anyway.

A worked example for pausing: `delay` is 0.5 and `Play` is called. After 0.2 s of updates `curr_delay` is 0.3, and `Pause` is called. Today there is no pause, and the remaining 0.3 s would run out regardless. With the new early return, `curr_delay` stays at 0.3 for as long as the widget is paused. After `Resume`, the animation still waits the remaining 0.3 s before the first frame advance.

`Pause` only acts when `isPlaying` is true. Pausing a widget that never started, or one that finished its passes, should leave it alone and not leave a stale paused flag that a later `Resume` would act on. `Resume` only acts when the paused flag is set. It also honours `cantPlay` the way `Play` does, so the lock that blocks starting also blocks continuing. It keeps `frameDelay`, `playedCount` and the remaining delay, which is what makes it a resume and not a restart. `Play` now clears the paused flag, so a paused widget that is replayed does not stay frozen by the early return.

`Stop` halts playback and rewinds the state exactly as `Play` would, but with `isPlaying` false. The index goes to 0, the counter to 0, `playedCount` to 0 and the delay is reloaded. It then sets `mChanged` so NGUI refills with the first frame. It deliberately does not fire `frameEvent`. That event means that the last pass finished, and an external stop is not that. I considered leaving the current frame on screen. But a paused widget already gives that, and a rewinding stop matches what `Play` would show next.

Seeking has a subtle point. `LateUpdate` decides to advance only when `Mathf.FloorToInt(frameDelay) > sequenceIndex`. Suppose a seek set only `sequenceIndex`, with four frames, `frameDelay` at 2.6 and `sequenceIndex` at 2. A seek to 1 would leave the counter at 2.6. On the very next update, floor(2.6 plus the step) is 2, which is greater than 1, so the widget would jump straight back to frame 2. The seek therefore sets `frameDelay` to the target index too. After seeking to 1 the counter is 1.0 and the index is 1. At `frameSpeed` 24 the advance to frame 2 comes about 1/24 s later, as if frame 1 had just been reached normally. Seeking forward works the same way, and because `frameTotal` stays equal to `frames.Count` the wrap test against `frameTotal` is unaffected.

The index seek returns a bool. Out-of-range indices, negative or at least `frames.Count`, and a widget whose frame list has been released return false and change nothing. I prefer this to throwing from `List`, because scripts driving this will often probe keys that may not exist. The key seek resolves the key through a public index lookup. That lookup returns -1 for a null key, a released widget, or an unknown key, so the index seek rejects it. With duplicate keys the first match wins, which is what `IndexOf` gives.

On top of the raw seek I add two combined operations, since scripts almost always want one of them. Seek-and-play starts running from the chosen frame. It resets `playedCount` so that frame begins a fresh pass count, and it zeroes the delay. A start delay before an explicit jump would make the jump look laggy, and `Play` is still there for a delayed start from the top. It refuses when `cantPlay` is set, like `Play`. Seek-and-stop shows the chosen frame and leaves playback halted and unpaused. Both come in index and key forms.

The read-only properties only expose fields that already exist: the playing and paused flags, `sequenceIndex` and `frameTotal`. The current-key property bounds-checks `sequenceIndex` against the key list. `removeFrame` can leave a stale index past the end until the next fill in `OnFill` resets it, so the property returns null in that window instead of throwing. None of this renames or removes anything. The Lua wrapper keeps reading `frameEvent`, `cantPlay`, `mat_label`, `mainTexture` and `drawingDimensions` and writing `frameSpeed`, `delay`, `curr_delay` and `LoopTimes`. `Play`, `clearFrame` and the add methods keep their signatures.

`Release` clears and nulls the key list next to `frames` and clears the paused flag. After release, every seek and the current-key query take their null branch. I also update the comment in `Awake` so it mentions the key list alongside the frame list.

A test should pin down several things. A seek backwards during play must not snap forward on the next update. A pause during the delay must keep `curr_delay` unchanged. `Resume` after `Stop` must do nothing. `Stop` must not call `frameEvent`. Removing a frame must shift the keys with the frames, so that after removing index 0 of keys a, b, c, a seek to "c" lands on index 1. Seeking to an unknown key or an index equal to the frame count must return false and leave `sequenceIndex` as it was.

@@ -77,7 +77,68 @@
 	int playedCount = 0;
 	string sprite;
 	List<XCustomSpriteFrame> frames;
+	/// <summary>
+	/// Keys of the frames in the same order as frames, so frames can be found by the key they
+	/// were added under.
+	/// </summary>
+	List<string> frameKeys;
+	/// <summary>
+	/// Set by Pause and cleared by Resume, Play and Stop; while set neither the start delay nor
+	/// the frame counter moves.
+	/// </summary>
+	bool isPaused = false;
 	public float scale = 1;
+	/// <summary>
+	/// True while the animation is running, including the start delay.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			return isPlaying;
+		}
+	}
+	/// <summary>
+	/// True between Pause and the next Resume, Play or Stop.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return isPaused;
+		}
+	}
+	/// <summary>
+	/// Index of the frame being shown.
+	/// </summary>
+	public int CurrentFrame
+	{
+		get
+		{
+			return sequenceIndex;
+		}
+	}
+	/// <summary>
+	/// Number of frames in the animation.
+	/// </summary>
+	public int FrameCount
+	{
+		get
+		{
+			return frameTotal;
+		}
+	}
+	/// <summary>
+	/// Key of the frame being shown, or null when there is no such frame.
+	/// </summary>
+	public string CurrentFrameKey
+	{
+		get
+		{
+			if (frameKeys == null || sequenceIndex < 0 || sequenceIndex >= frameKeys.Count) return null;
+			return frameKeys[sequenceIndex];
+		}
+	}
     #region NGUIImpletment
     public override Texture mainTexture
     {
@@ -234,6 +295,9 @@
     {
         if (frames != null) frames.Clear();
         frames=null;
+        if (frameKeys != null) frameKeys.Clear();
+        frameKeys=null;
+        isPaused=false;
         // Goes through the property setter so the widget also leaves its panel before the fields
         // are cleared.
         mainTexture = null;
@@ -292,8 +356,10 @@
 		isPlaying = playAwake;
 		curr_delay = delay;
 		lastFrameRealTime = Time.realtimeSinceStartup;
-		// The frame list is created here; the add, remove and clear methods rely on it existing.
+		// The frame list and its key list are created here; the add, remove and clear methods
+		// rely on them existing.
 		frames = new List<XCustomSpriteFrame>();
+		frameKeys = new List<string>();
 
 	}
 
@@ -315,6 +381,9 @@
 		float realTimeNow = Time.realtimeSinceStartup;
 		realTimeDelta = realTimeNow - lastFrameRealTime;
 		lastFrameRealTime = realTimeNow;
+		// While paused the start delay and the frame counter both stay where they are; the time
+		// stamp above is still refreshed so resuming does not jump ahead.
+		if (isPaused) return;
 		// The start delay always counts down in real time, whatever useRealTime says.
 		if (curr_delay > 0)curr_delay-=realTimeDelta;
 		if (curr_delay > 0) return;
@@ -378,6 +447,7 @@
 			refreshSpriteData(path,label);
         }, shader, 1, label);
         frames.Clear();
+        frameKeys.Clear();
         this.frameTotal = 0;
 	}
 
@@ -424,6 +494,7 @@
 
 	public void addFrame(string framekey,string tiles,List<Vector3> position,List<Color> color)
 	{	frames.Add(XSpriteSource.Instance.CustomFrameData(framekey,sprite,getTileid(tiles),position,color,XSpriteData.DataFormat.Rectangles,mat_label,0,null));
+		frameKeys.Add(framekey);
 		frameTotal = frames.Count;	
 	}
 
@@ -447,12 +518,14 @@
 
 		// Built with mode 1 and the curve parameters.
 		frames.Add(XSpriteSource.Instance.CustomFrameData(framekey,sprite,getTileid(tiles),position,color,XSpriteData.DataFormat.Rectangles,mat_label,1,custometers));
+		frameKeys.Add(framekey);
 		frameTotal = frames.Count;	
 	}
 
 	public void removeFrame(int index)
 	{
 		frames.RemoveAt(index);
+		frameKeys.RemoveAt(index);
 		// Keeps frameTotal equal to the list size after removal.
 		frameTotal = frames.Count;
 	}
@@ -460,6 +533,7 @@
 	public void clearFrame(){
 
 		frames.Clear();
+		frameKeys.Clear();
 		frameTotal = 0;
 	}
 
@@ -470,6 +544,7 @@
 		// frame with a fresh loop count and delay.
 		if (cantPlay) return;
 		isPlaying = true;
+		isPaused = false;
         sequenceIndex = 0;
 		frameDelay = 0;
 		playedCount = 0;
@@ -477,5 +552,89 @@
         mChanged = true;
 	}
 
+	public void Pause()
+	{
+		// Only a running animation can be paused; the current frame stays on screen and the
+		// remaining start delay is kept.
+		if (!isPlaying) return;
+		isPlaying = false;
+		isPaused = true;
+	}
+
+	public void Resume()
+	{
+		// Continues a paused animation from where it stopped, with its loop count and delay kept;
+		// cantPlay blocks it as it blocks Play.
+		if (!isPaused || cantPlay) return;
+		isPaused = false;
+		isPlaying = true;
+	}
+
+	public void Stop()
+	{
+		// Halts playback and shows the first frame again without firing frameEvent.
+		isPlaying = false;
+		isPaused = false;
+		sequenceIndex = 0;
+		frameDelay = 0;
+		playedCount = 0;
+		curr_delay = delay;
+		mChanged = true;
+	}
+
+	public int IndexOfFrame(string framekey)
+	{
+		// Returns the first frame added under framekey, or -1 when there is none.
+		if (frameKeys == null || framekey == null) return -1;
+		return frameKeys.IndexOf(framekey);
+	}
+
+	public bool GotoFrame(int index)
+	{
+		// An index outside the frame list changes nothing.
+		if (frames == null || index < 0 || index >= frames.Count) return false;
+		sequenceIndex = index;
+		// The counter is moved with the index, otherwise LateUpdate would jump back to the
+		// frame the old counter points at.
+		frameDelay = index;
+		mChanged = true;
+		return true;
+	}
+
+	public bool GotoFrame(string framekey)
+	{
+		return GotoFrame(IndexOfFrame(framekey));
+	}
+
+	public bool GotoAndPlay(int index)
+	{
+		// Starts from the chosen frame at once, without the start delay, with a fresh loop count.
+		if (cantPlay || !GotoFrame(index)) return false;
+		isPlaying = true;
+		isPaused = false;
+		playedCount = 0;
+		curr_delay = 0;
+		return true;
+	}
+
+	public bool GotoAndPlay(string framekey)
+	{
+		return GotoAndPlay(IndexOfFrame(framekey));
+	}
+
+	public bool GotoAndStop(int index)
+	{
+		// Shows the chosen frame and leaves playback halted.
+		if (!GotoFrame(index)) return false;
+		isPlaying = false;
+		isPaused = false;
+		return true;
+	}
+
+	public bool GotoAndStop(string framekey)
+	{
+		return GotoAndStop(IndexOfFrame(framekey));
+	}
+
     #endregion
 }
